The random box result packet can only hand back its entries one position at a time. When several boxes are opened together and the same reward comes up more than once, a screen that wants to show it once with a total has to do the tallying itself. Let callers get the returned entries gathered by reward, with how often each came up, in the order the rewards first appear. An entry with a different error code must not count towards the same total, entries without an object ID stay separate, and each single entry must still be reachable. Reading by position keeps working as it does today.

The only way to read entries from this packet today is getResult(pos), which wraps whatever getItem returns for that position in a new RandomBoxResult. That suits a plain list with one row per entry. It does not suit a summary, because nothing in the packet relates one entry to another, and the caller has to compare object IDs and keep its own counters.

The need follows from how the packet is used. A caller sets a count on the request, and the example screen then goes through the results with an index and reads each one. A count above one probably means several boxes opened in one request, so repeated rewards are an ordinary outcome. Which entries count as the same reward is knowledge about the entries themselves, so it belongs beside them and not in every screen.

Take four entries at positions 0 to 3 with object IDs "A", "B", "A" and "A", where the first three have error 0 and the last has error 5. Today the caller gets four separate objects from four getResult calls and nothing more. With getResultGroups(4) it gets three groups: "A" with a count of 2, "B" with a count of 1, and a second "A" group with error 5 and a count of 1.

That last group is the reason the error code is part of the comparison. Summing by object ID alone would report three of "A", although one of those entries carries a different code. I could instead drop every entry whose error is not zero, but that fixes a meaning for the codes and silently hides entries. Keeping the codes apart needs no such assumption: the group exposes getError, and the screen decides what to do with it.

Entries without an object ID need a decision too. If two of them were compared by plain string equality, two empty values would match and unrelated entries would merge into one total. So isSameReward is false whenever the object ID is null or empty, and each such entry forms a group of its own. Checking for both also means I do not depend on whether Util.parseString gives null or an empty string for a missing value, which still has to be checked.

I considered matching on the name as well and decided against it. The packet serves more than one request category, and the name may not describe the reward in all of them. The object ID is the clearest identity an entry offers. The group does return a name for display, taken from its first entry, and anyone who needs the name of another entry can read it from that entry.

For the same reason a group keeps its entries and not just a number. Values such as the rate or the operator may differ between two entries with the same object ID, and I do not want the summary to lose them. getCount is then the size of the kept list, and getResult on the group returns a single entry. The count is a count of entries. If an entry carries a quantity of its own somewhere in its table, that is not multiplied in, and the comment on the class says so.

The number of entries comes in as an argument. The caller already needs that number to loop over getResult, so passing it costs nothing, and I do not have to guess how the base packet reports its size. The method reads positions 0 to resultCount - 1. A value of zero or below gives an empty list, and a value that is too large asks getItem for a position that does not exist, exactly as a caller's own loop would. That positions start at 0 is my reading of the example's index, and it is worth confirming against the base class.

For the lookup I use List.Find over the groups found so far and not a dictionary keyed by object ID. A dictionary rejects a null key, would need a combined key for the error code, and would need a separate list to promise the order. The search is quadratic in the worst case, but the number of boxes opened in one request is probably small. Comparing against the first entry of a group is enough, since every member has the same object ID and error code as that first one.

The comment on getResult says that each call parses the entry again, and that stays true. getResultGroups calls it once per position, so every call to the new method builds fresh results and groups. The example draws its labels with GUILayout, where code tends to run many times, so a screen should probably fetch the groups once and hold on to them. I state this in the method's comment and do not store the list in the packet, because a stored list could outlive the data it was built from if the packet were used again.

For existing callers nothing moves. getResult keeps its signature and body, and the new members are additions. The group's constructor and the two methods that fill it are internal, since only the packet should be building groups. The generic list needs System.Collections.Generic imported next to System.Collections, and the header comment should mention the grouped view, as it describes how results are read.

A test should pin down the four-entry example, checking the group order, the counts of 2, 1 and 1, and that the second "A" group reports error 5. It should also cover two entries with no object ID giving two groups of one, a resultCount of 0 giving an empty list, and a group's getResult(1) returning the entry from position 2 in the example and not a copy of the first. A last check that getResult on the packet still returns each entry by position guards the existing screens.

@@ -4,10 +4,13 @@
  * inherited inPacket. After the exchange, getRemainTime reads a top-level value from outPacket,
  * and getResult(pos) wraps the item that getItem returns at that position. Each RandomBoxResult
  * hands its table to the BaseItem constructor and then parses its own fields from it.
+ * getResultGroups reads the same entries but gathers those with the same reward, so that a
+ * reward can be shown once with its count.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 using Jalvalio.Base;
 using Jalvalio.Utils;
@@ -76,6 +79,33 @@
             return new RandomBoxResult(getItem(pos));
         }
 
+        /// <summary>
+        /// Gathers the entries at positions 0 to resultCount - 1 by reward, in the order in which
+        /// each reward first appears. The groups are built anew on every call, so keep the list
+        /// when it is needed repeatedly.
+        /// </summary>
+        public List<RandomBoxResultGroup> getResultGroups(int resultCount)
+        {
+            List<RandomBoxResultGroup> groups = new List<RandomBoxResultGroup>();
+
+            for (int i = 0; i < resultCount; i++)
+            {
+                RandomBoxResult result = getResult(i);
+                RandomBoxResultGroup match = groups.Find(g => g.accepts(result));
+
+                if (match == null)
+                {
+                    groups.Add(new RandomBoxResultGroup(result));
+                }
+                else
+                {
+                    match.add(result);
+                }
+            }
+
+            return groups;
+        }
+
         public class RandomBoxResult : BaseItem
         {
             private int error;
@@ -133,6 +163,17 @@
                 return objectID;
             }
 
+            /// <summary>
+            /// True when both entries have the same object ID and the same error code. An entry
+            /// without an object ID matches nothing.
+            /// </summary>
+            public bool isSameReward(RandomBoxResult other)
+            {
+                return !String.IsNullOrEmpty(objectID)
+                    && objectID == other.objectID
+                    && error == other.error;
+            }
+
             public String getMessage()
             {
                 return message;
@@ -148,6 +189,58 @@
                 return oper;
             }
 
+        }
+
+        /// <summary>
+        /// Entries that share one reward. The count is the number of entries, not a quantity
+        /// that a single entry may carry.
+        /// </summary>
+        public class RandomBoxResultGroup
+        {
+            private List<RandomBoxResult> results = new List<RandomBoxResult>();
+
+            internal RandomBoxResultGroup(RandomBoxResult first)
+            {
+                results.Add(first);
+            }
+
+            internal bool accepts(RandomBoxResult result)
+            {
+                return results[0].isSameReward(result);
+            }
+
+            internal void add(RandomBoxResult result)
+            {
+                results.Add(result);
+            }
+
+            public int getCount()
+            {
+                return results.Count;
+            }
+
+            public String getObjectID()
+            {
+                return results[0].getObjectID();
+            }
+
+            /// <summary>
+            /// The name of the first entry in the group.
+            /// </summary>
+            public String getName()
+            {
+                return results[0].getName();
+            }
+
+            public int getError()
+            {
+                return results[0].getError();
+            }
+
+            public RandomBoxResult getResult(int pos)
+            {
+                return results[pos];
+            }
         }
     }
 }
